A balloon tip raised while the tray icon is hidden never appears. The icon is hidden by default whenever the window is open, so an application that wants to notify the user then has to keep its icon in the tray permanently.

Please add an opt-in setting that brings the icon up just for the tip and takes it away once the tip is closed or clicked. It must not hide an icon that is there for another reason, cut off a second tip still waiting, or leave the icon behind when the call fails. With the setting off, which is the default, everything behaves as today.

ShowBalloonTip copies the title, text and icon kind onto the NotifyIcon and then calls its ShowBalloonTip with the timeout. It never looks at whether the icon is visible. In Windows Forms a balloon tip hangs off the tray icon, and if the icon has not been added to the notification area the call returns without displaying anything. The caller gets no exception and no sign that the message is lost.

That is the ordinary situation here, because the constructor sets AlwaysShown to false. Window makes the icon visible when it goes to the tray and hides it again on restore unless AlwaysShown is set. So with default settings, tips work only while the window is in the tray. The one remedy for a caller today is to set AlwaysShown, which gives the application a permanent icon for the sake of an occasional message.

I want a boolean on TrayIcon, ShowForBalloonTip, set to false in the constructor beside the other defaults. It is opt-in because some application may be raising tips freely and relying, knowingly or not, on their being silent while the window is open. Making an icon appear for those callers would be a visible change they have not asked for.

The obvious shortcut is to flip AlwaysShown to true around the call. I reject it because that property belongs to the caller, and Window reads it to decide whether to hide the icon on restore. If the window went through the tray while a tip was up, a borrowed true would mislead that decision, and putting the old value back later could overwrite something the caller assigned meanwhile. Working on Notify.Visible directly and keeping separate bookkeeping leaves the caller's flag truthful.

The tip runs asynchronously, so the icon cannot be hidden straight after the call returns; that would take the tip down with it. NotifyIcon has BalloonTipClosed and BalloonTipClicked for this purpose. I need both, since a clicked tip is reported through the second and need not be reported through the first. Setup is where the other handlers are attached, so these go there too, sharing one method. The comment there warns that a second Setup would raise Click twice; it would now also count each tip's end twice, so the comment has to say so.

A plain flag saying the icon is up for a tip is not enough. If two tips are raised close together, the end of the first would hide the icon and lose the second, which is the very fault I am fixing. I therefore count the tips that hold the icon up, and only the end of the last one may hide it. An end that arrives when the count is already zero is ignored, which also covers a system that reports both a click and a close for one tip.

Only tips that depend on the borrowed icon should be counted. If the icon is already visible and the count is zero, it is there because of AlwaysShown or because the window is in the tray, and the tip can be shown with no bookkeeping. If the icon is visible and the count is above zero, the new tip joins the count, even if the option has been switched off in between, so it is not cut short by its predecessor.

Hiding has its own conditions. When the count reaches zero I hide the icon only if AlwaysShown is false and the window is not minimized to the tray. A caller may turn AlwaysShown on while a tip is up, or the user may minimize the window during it, and in both cases the icon has gained a lasting reason to stay. Checking at the end of the tip rather than remembering the state from its start handles both.

The count can go stale. Window hides the icon on restore without knowing about tips, and assigning false to AlwaysShown outside the tray hides it as well; I keep that immediate, and note it beside the setter. A tip cannot outlive its icon, so when ShowBalloonTip finds the icon hidden I reset the count to zero before anything else. A leftover from an interrupted tip then cannot keep the icon up after a later one.

Failure matters too. NotifyIcon.ShowBalloonTip throws for empty text and for a negative timeout, and by then the icon is already up, since it has to be visible first. I catch, undo the count if this call added to it, and rethrow with a bare throw so the caller gets the same exception as now. There is also the case of no icon image having been set, probably a call made before Setup. Nothing can be displayed then and no end would be reported, so I leave visibility alone.

Take a window that is open, AlwaysShown false, and a call with the title "Done", the text "Export finished", ToolTipIcon.Info and 3000. Under the present lines the three properties are set, the call reaches a hidden icon, and the user sees nothing. With the option on, Visible becomes true, the count goes from 0 to 1, the tip is displayed, and on its close the count returns to 0 and Visible to false. With the option off, the call reaches the hidden icon just as it does now.

For two tips in a row, the first takes the count to 1 and the second finds the icon visible and takes it to 2. The first end leaves 1 and the icon stays; the second leaves 0 and it goes. If the second call instead passes an empty text, the count goes to 2, the exception brings it back to 1, and the first tip is undisturbed.

Tests should pin down Notify.Visible after a call with the option off and on, after one end of two, after an empty text, and after an end with AlwaysShown turned on midway. Real closing events depend on the shell, so that part needs a check by hand. One limit remains: if Windows suppresses a tip and never reports its end, the icon lingers until AlwaysShown is assigned false or the window goes through the tray. I accept that rather than add a timer, because a timer would have to guess how long Windows keeps a tip up.

@@ -2,7 +2,8 @@
  * Wraps the main form's NotifyIcon so callers can set its text, icon and balloon tips, and raises
  * Click when the icon is clicked; a double-click restores the window from the tray. Visibility is
  * shared with Window: while the window sits in the tray the icon stays visible whatever
- * AlwaysShown says.
+ * AlwaysShown says. With ShowForBalloonTip set, a hidden icon is also brought up for as long as a
+ * balloon tip needs it.
  */
 using System;
 using Elvito.Emerald;
@@ -14,6 +15,9 @@
 	{
 		private bool memberAlwaysShown;
 
+		// Number of balloon tips for whose sake alone the icon is visible at the moment.
+		private int pendingBalloonTips;
+
 		public event EventHandler Click;
 
 		internal void OnClick()
@@ -29,6 +33,7 @@
 			this.Configuration = configuration;
 			this.AllowMinimizeToTray = true;
 			this.AlwaysShown = false;
+			this.ShowForBalloonTip = false;
 		}
 
 		public PlateauConfiguration Configuration
@@ -43,6 +48,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Windows displays a balloon tip only while the icon is visible. If this is set,
+		/// ShowBalloonTip makes a hidden icon visible and hides it again once the tip is closed or
+		/// clicked; otherwise a tip raised while the icon is hidden is not displayed.
+		/// </summary>
+		public bool ShowForBalloonTip
+		{
+			get;
+			set;
+		}
+
 		public bool AlwaysShown
 		{
 			get
@@ -50,7 +66,8 @@
 				return this.memberAlwaysShown;
 			}
 			// While minimized to the tray only the flag is stored, so the icon stays visible;
-			// RestoreFromTray reads the flag afterwards to decide whether to hide it.
+			// RestoreFromTray reads the flag afterwards to decide whether to hide it. Otherwise
+			// false hides the icon at once, even if a balloon tip is still holding it up.
 			set
 			{
 				this.memberAlwaysShown = value;
@@ -86,7 +103,21 @@
 			this.Notify.BalloonTipIcon = icon;
 			this.Notify.BalloonTipTitle = title;
 			this.Notify.BalloonTipText = text;
-			this.Notify.ShowBalloonTip(timeOut);
+
+			bool counted = this.BeginBalloonTip();
+			try
+			{
+				this.Notify.ShowBalloonTip(timeOut);
+			}
+			catch
+			{
+				// An empty text or a negative timeout is rejected only after the icon is up.
+				if (counted)
+				{
+					this.EndBalloonTip();
+				}
+				throw;
+			}
 		}
 
 		public void SetIcon(System.Drawing.Icon icon)
@@ -111,14 +142,63 @@
 			}
 
 			// Handlers are attached on each call, so calling Setup twice would raise Click twice
-			// per click.
+			// per click and count the end of each balloon tip twice.
 			this.Notify.MouseDoubleClick += new MouseEventHandler(Notify_MouseDoubleClick);
 			this.Notify.Click += new EventHandler(Notify_Click);
+			this.Notify.BalloonTipClosed += new EventHandler(Notify_BalloonTipEnded);
+			this.Notify.BalloonTipClicked += new EventHandler(Notify_BalloonTipEnded);
 		}
 
 		private void Notify_Click(object sender, EventArgs e)
 		{
 			OnClick();
+		}
+
+		/// <summary>
+		/// Makes the icon visible for a balloon tip if that is wanted and needed. Returns true if
+		/// the tip was counted, so that EndBalloonTip has to follow.
+		/// </summary>
+		private bool BeginBalloonTip()
+		{
+			if (this.Notify.Visible == false)
+			{
+				// A tip cannot outlive its icon, so tips still counted here are gone.
+				this.pendingBalloonTips = 0;
+
+				// Without an image nothing is displayed and no end would be reported.
+				if (this.ShowForBalloonTip == false || this.Notify.Icon == null)
+				{
+					return false;
+				}
+				this.Notify.Visible = true;
+			}
+			else if (this.pendingBalloonTips == 0)
+			{
+				// The icon is visible for another reason and must not be hidden afterwards.
+				return false;
+			}
+
+			this.pendingBalloonTips++;
+			return true;
+		}
+
+		private void EndBalloonTip()
+		{
+			if (this.pendingBalloonTips == 0)
+			{
+				return;
+			}
+
+			this.pendingBalloonTips--;
+			if (this.pendingBalloonTips == 0 && this.AlwaysShown == false && this.Configuration.Window.IsMinimizedToTray == false)
+			{
+				this.Notify.Visible = false;
+			}
+		}
+
+		private void Notify_BalloonTipEnded(object sender, EventArgs e)
+		{
+			EndBalloonTip();
 		}
 
 		private void Notify_MouseDoubleClick(object sender, MouseEventArgs e)
